Copy, cut and paste with the keyboard shortcuts while an image cut is in progress confirm the cut first, so they act on the finished image. The same three operations requested through the clipboard interface skip that step and run with the cut still pending. Both routes should behave the same, so the result does not depend on how the user asks. Shortcut behaviour should stay as it is.

The shortcut branches for copy, cut and paste each ask ImageCutEditController whether IsImageCutMode is set and, if so, call ConfirmCut before the handler. The comment there gives the reason: the copy should act on the image as confirmed. The public Copy, Cut and Paste, which are the clipboard-interface entry points, go straight to OnCopy, OnCut and OnPaste. So the rule lives in the keyboard dispatch, and the other route into the same handlers never meets it.

Take an image with a cut in progress, so IsImageCutMode is true. With the copy shortcut, ConfirmCut runs with CutOperateType.None, true, false, false and then OnCopy runs. With a call to Copy(), only OnCopy runs today and the cut is still pending at that moment. Under the new code Copy() makes the same ConfirmCut call and then runs OnCopy, so the two routes match. With IsImageCutMode false, Copy() goes directly to OnCopy both before and after, and the shortcut does too.

I want the confirmation in the public methods, with the shortcuts calling those methods. Putting it inside OnCopy, OnCut and OnPaste looks shorter, but these are virtual, and an override that does not call the base would silently lose the step, even for shortcuts that have it today. Copy, Cut and Paste are not virtual, so the check there holds for every subclass while the handlers stay free to vary. Repeating the block three more times would also work, but that duplication would make it easy for the two routes to differ, so one small private method holds the check and the ConfirmCut arguments.

The order matters: confirmation comes first, then the handler, exactly as the shortcuts do it now. A menu or toolbar that already confirms the cut before calling Copy() should be harmless, because the mode is probably off by then and the check does nothing; that still has to be checked in ImageCutEditController. Code that calls OnCopy, OnCut or OnPaste directly keeps its present behaviour, and any such caller that matters during an image cut would need to move to the public method. GetCutCopyTargetCount only reports a number and has no reason to confirm anything. The header comment says the public methods simply forward to the handlers, which stops being true for three of them, so it needs new wording.

A test should use a subclass that records its handler calls. With image cut mode on, Copy(), Cut() and Paste() should each confirm once, before the matching handler. The three shortcuts should do the same, and confirm only once each, since a leftover check in the dispatch would be easy to miss. With the mode off, all six should reach the handler with no confirmation.

@@ -4,9 +4,9 @@
  * control, the keyboard input control and the clipboard control. LostFocus removes only the
  * keyboard input target, and OnDestroy handles the other registrations. Keyboard events arrive
  * through the registered listener or through Response, and both reach OnKeyboardEventListener,
- * which picks an action by how many keys are down. The public Copy, Cut, Paste and
- * GetCutCopyTargetCount simply forward to the virtual handlers, so an override changes both the
- * shortcut path and the clipboard path.
+ * which picks an action by how many keys are down. The public Copy, Cut and Paste confirm a
+ * pending image cut and then call the virtual handlers; the shortcuts go through them as well, so
+ * an override changes both paths. GetCutCopyTargetCount simply forwards to GetCount.
  */
 namespace EltaTix
 {
@@ -93,33 +93,15 @@
                 {
                     if (ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Copy, eventinfo))
                     {
-                        // If image cut mode is active, the pending cut is confirmed first so the
-                        // copy acts on the image as confirmed; the same step precedes cut and
-                        // paste.
-                        if (DependencyInjection.Container.Resolve<ImageCutEditController>().IsImageCutMode)
-                        {
-                            DependencyInjection.Container.Resolve<ImageCutEditController>().ConfirmCut(ImageCutEditController.CutOperateType.None, true, false, false);
-                        }
-
-                        this.OnCopy();
+                        this.Copy();
                     }
                     else if (ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Cut, eventinfo))
                     {
-                        if (DependencyInjection.Container.Resolve<ImageCutEditController>().IsImageCutMode)
-                        {
-                            DependencyInjection.Container.Resolve<ImageCutEditController>().ConfirmCut(ImageCutEditController.CutOperateType.None, true, false, false);
-                        }
-
-                        this.OnCut();
+                        this.Cut();
                     }
                     else if (ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Paste, eventinfo))
                     {
-                        if (DependencyInjection.Container.Resolve<ImageCutEditController>().IsImageCutMode)
-                        {
-                            DependencyInjection.Container.Resolve<ImageCutEditController>().ConfirmCut(ImageCutEditController.CutOperateType.None, true, false, false);
-                        }
-
-                        this.OnPaste();
+                        this.Paste();
                     }
                     else if (ShortcutKeysManager.Instance.GetShortcutKeysPressed(ShortcutKeysManager.ShortcutKeysFunctionName.Undo, eventinfo))
                     {
@@ -346,7 +328,9 @@
         /// </summary>
         public void Copy()
         {
-            // Clipboard-interface entry point, routed through the virtual OnCopy.
+            // Entry point for the clipboard interface and the shortcut, routed through the
+            // virtual OnCopy.
+            this.ConfirmPendingImageCut();
             this.OnCopy();
         }
 
@@ -355,6 +339,7 @@
         /// </summary>
         public void Cut()
         {
+            this.ConfirmPendingImageCut();
             this.OnCut();
         }
 
@@ -363,7 +348,20 @@
         /// </summary>
         public void Paste()
         {
+            this.ConfirmPendingImageCut();
             this.OnPaste();
+        }
+
+        /// <summary>
+        /// Confirms the pending cut if image cut mode is active, so the clipboard action acts on the image as confirmed.
+        /// </summary>
+        private void ConfirmPendingImageCut()
+        {
+            ImageCutEditController imageCut = DependencyInjection.Container.Resolve<ImageCutEditController>();
+            if (imageCut.IsImageCutMode)
+            {
+                imageCut.ConfirmCut(ImageCutEditController.CutOperateType.None, true, false, false);
+            }
         }
 
         /// <summary>
